Callers who want a numbered page of divisions must turn the page number into a Skip offset themselves and keep it in step with Take, which invites off-by-one mistakes. Let a division collection request be asked for a page by number and size, without breaking existing implementers.

A division collection request is positioned with Skip, which takes a bare int. That describes an offset, while a caller with a pager usually holds a page number and a page size. Nothing here links the two, so each caller has to subtract one, multiply, and pass the same size to Take. A slip in that arithmetic still yields a legal-looking request, only for the wrong divisions.

The obvious home would be another member on IDivisionCollectionRequest, but DivisionCollectionRequest implements that interface, and so may test doubles, so a new member would stop them compiling. An extension method named Page avoids this: it only combines Skip and Take, and it returns IDivisionCollectionRequest, so it chains like the other clauses. I put it beside the interface and point to it from the Skip documentation, where someone about to work out an offset is likely to look.

Pages count from 1. Today a caller wanting page 3 of 25 has to write Skip(50) and Take(25); Page(3, 25) produces exactly those two calls. Writing Skip(3 * 25) by mistake gives 75 and silently misses a page. Page(1, 25) gives Skip(0) and Take(25). Page(0, 25) would work out to an offset of -25, so a page number below 1 throws ArgumentOutOfRangeException instead. The multiplication is checked, because a very large page number would otherwise wrap round to an unrelated offset; it raises OverflowException. The page size goes to Take as given, so I add no new rule about which sizes are acceptable.

Page sets both clauses, so it is meant to replace separate Skip and Take calls on a request; how a repeated clause is resolved still has to be checked in the base request. A test should pin the values passed to Skip and Take for pages 1 and 3, the exception for page 0, and the overflow case.

@@ -63,6 +63,7 @@
         /// <summary>
         /// Sets a Skip clause for the request.
         /// </summary>
+        /// <remarks>To address a page by its number, use <see cref="DivisionCollectionRequestExtensions.Page"/>.</remarks>
         /// <param name="value">The Skip value to set.</param>
         /// <returns>The request object.</returns>
         new IDivisionCollectionRequest Skip(int value);
@@ -87,6 +88,29 @@
         /// <param name="cancellationToken">A cancellation token</param>
         /// <returns>A task awaiting the collection page.</returns>
         Task<IDivisionCollectionPage> GetAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDivisionCollectionRequest"/>.
+    /// </summary>
+    public static class DivisionCollectionRequestExtensions
+    {
+        /// <summary>
+        /// Sets the Skip and Take clauses for a numbered page of Division objects.
+        /// </summary>
+        /// <param name="request">The request to set the clauses on.</param>
+        /// <param name="pageNumber">The number of the page, starting at 1.</param>
+        /// <param name="pageSize">The number of Division objects on each page.</param>
+        /// <returns>The request object.</returns>
+        public static IDivisionCollectionRequest Page(this IDivisionCollectionRequest request, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+
+            return request.Skip(checked((pageNumber - 1) * pageSize)).Take(pageSize);
+        }
     }
 
     /// <summary>
